Tag lookups between partition options and their sub-partition twins are missing. Code that holds a partition tag such as "partition-max-rows" and needs the matching "sub-partition-max-rows", or the reverse, has to build the text itself. Gluing "sub-" onto a tag quietly produces tags that do not exist for the list, range and values options, and it breaks if a tag's value is changed at run time. I want a supported way to get the twin of a partition or sub-partition tag. It should match exactly, follow the tags' current values, and report when there is no twin.

The class is a flat collection of public static string fields. Among them sit two parallel families: the partition tags (PARTITION, PARTITION_DEF, PARTITION_HASH and so on) and the sub-partition tags (SUBPARTITION, SUBPARTITION_DEF, SUBPARTITION_HASH and so on). The doc comment above SUBPARTITION states the relationship in prose. Most partition tags have a twin whose text adds a "sub-" prefix, and the list, range and values tags have no twin. Nothing in the class turns that prose into something code can use. The pairing exists only in the comment and in the field names.

Without a lookup, a caller that walks a partition clause and wants the matching sub-partition tag has two poor options. It can hard-code the pair at its own call site. Or it can concatenate "sub-" with the value it holds. Concatenation is the tempting one, and it is wrong in exactly the cases the comment warns about. "sub-" plus "partition-list" gives "sub-partition-list", which is no tag at all. The same goes for range and values. It also turns any text into a plausible-looking tag, so "foo" becomes "sub-foo" with no sign that anything failed.

Two properties of the class limit how the lookup can be built. First, the comment above RESERVED says the fields are neither const nor readonly. Their values are read at run time, so they cannot be switch case labels. A switch over the tags is ruled out. Second, the same comment says assigning a new value changes the tag for every reader. A static readonly dictionary built once in a static initializer would capture the values at type load. After a reassignment it would keep answering with the old text, and the class would contradict its own comment. So I build the pair table inside a private method, PartitionTwins, that reads the fields each time it is called. The table has eleven rows, and it is only ever scanned linearly, so rebuilding it per call is cheap and keeps the behaviour honest.

The table is a two-column string array. Each row holds a partition field and its sub-partition field: PARTITION with SUBPARTITION, then DEF, HASH, KEY, COUNT, COMMENT, INDEX_DIR, DATA_DIR, MAX_ROWS, MIN_ROWS and KEY_ALGORITHM. That is every sub-partition field the class declares. PARTITION_LIST, PARTITION_RANGE and PARTITION_VALUES are left out because they have no twin. Their absence from the table is what makes the lookup answer null for them.

One private method, FindPartitionTwin, scans the table. It takes the column to match in and the column to answer from, so both directions share the same loop. Two public methods sit on top of it. GetSubPartitionTag takes a partition tag and returns its sub-partition twin. GetPartitionTag does the reverse. Callers need these two names, so they are the only new public surface. Both return null when there is no twin. A null return fits a "maybe there is one" answer better than an exception, and it keeps the methods usable in plain conditions.

Matching uses string.Equals with StringComparison.Ordinal. That choice follows from two existing comments. The variable-tag comment says text is matched by its exact spelling. The SUBQUERY comment notes that "partition" is a prefix of every partition-* tag, so only an exact comparison keeps them apart. A StartsWith or Contains test would let "partition" match the first row and then some other row too. Ordinal comparison is also case-sensitive, so "Partition-Def" gets null rather than a twin. StringComparison lives in System, which the file does not import yet, so a using directive for System goes above the namespace.

Here is what changes in practice. Today, asking for the twin of "partition-max-rows" has no answer inside the class, and the concatenation shortcut happens to give the right "sub-partition-max-rows". For "partition-range" the same shortcut gives "sub-partition-range", a tag nothing else recognises. Once the lookup exists, GetSubPartitionTag("partition-max-rows") returns "sub-partition-max-rows" and GetSubPartitionTag("partition-range") returns null. In the other direction, GetPartitionTag("sub-partition-def") returns "partition-def". GetSubPartitionTag("sub-partition-def") returns null, because a sub-partition tag is not a partition tag.

There are a few edge cases. A null argument meets no row and yields null, since every field holds non-null text unless someone has reassigned one to null. If run-time assignment makes two fields in the same column hold equal text, the first row in table order wins. This is the order of the rows, not the order the fields are declared in. Reassignment is otherwise handled naturally. If PARTITION_COMMENT were set to some other text, GetSubPartitionTag would match the new text and stop matching the old one.

Several comments need to change with the code so they stay true. The file header describes the class as a flat set of tags whose declaration order has no effect. It gains a sentence saying that two lookups translate between partition and sub-partition tags and read the fields each time they run. The fields still do not depend on each other, so the rest of the header stays. The mutability comment above RESERVED gains a note that the twin lookups are among the readers that see a reassigned value. The SUBQUERY prefix comment gains a line saying the twin lookups compare exactly, so "partition" never matches a partition-* tag. A short summary goes above PARTITION to point readers at GetSubPartitionTag. The comment above SUBPARTITION names both lookups and says they return null for any tag without a twin.

Nothing that callers do today changes. Existing code compares tags such as EXPRESSION, COLREF and CONSTANT through op_Equality, and lists tags like COLUMN_TYPE, INDEX and CHARSET in a table. Every field keeps its name, its value and its static, non-readonly form, so those uses compile and get the same text as before. The new members are additive, and the private helpers do not collide with any field name.

A test should pin down all eleven pairs in both directions. It should check that GetSubPartitionTag returns null for "partition-list", "partition-range" and "partition-values". It should check that each lookup returns null for a tag from the other family, for unrelated text such as "subquery", and for a case variant like "PARTITION-DEF". A further case should assign a new value to one partition field and confirm that both lookups follow it. It must then restore the original value, because the field is shared across the assembly and other tests read it.

@@ -4,8 +4,11 @@
  * sub-partition options, and query kinds. Each tag is a public static string field of an internal
  * class, so any code in the same assembly can read a tag by its field name and store or compare
  * its text. None of the fields depends on another, so the order they are declared in has no
- * effect.
+ * effect. Two lookups translate a partition tag into its sub-partition twin and back; they read
+ * the fields each time they run, so they follow any value assigned at run time.
  */
+using System;
+
 namespace BlackbirdDsl
 {
     internal static class Expressions
@@ -30,7 +33,8 @@
         /// <summary>
         /// These fields are static but neither const nor readonly. Their values are read at run
         /// time, so they cannot serve as switch case labels, and assigning a new value to one
-        /// changes that tag for every reader in the assembly.
+        /// changes that tag for every reader in the assembly. That includes the partition twin
+        /// lookups further down, which read the fields on every call.
         /// </summary>
         public static string RESERVED = "reserved";
         public static string CONSTANT = "const";
@@ -43,7 +47,8 @@
         /// <summary>
         /// "subquery" is the start of SUBQUERY_FACTORING's "subquery-factoring", so only an exact
         /// comparison keeps the two apart. The same holds for "partition" against each partition-*
-        /// tag and "index" against each index-* tag.
+        /// tag and "index" against each index-* tag. The partition twin lookups compare exactly and
+        /// with case, so "partition" never matches a partition-* tag.
         /// </summary>
         public static string SUBQUERY = "subquery";
         public static string IN_LIST = "in-list";
@@ -100,6 +105,10 @@
         public static string DEF_VALUE = "default-value";
         public static string COMMENT = "comment";
 
+        /// <summary>
+        /// Partition tags. GetSubPartitionTag gives the sub-partition twin of any of them that has
+        /// one.
+        /// </summary>
         public static string PARTITION = "partition";
         public static string PARTITION_LIST = "partition-list";
         public static string PARTITION_RANGE = "partition-range";
@@ -119,7 +128,8 @@
         /// <summary>
         /// Most partition tags have a sub-partition twin whose text adds a "sub-" prefix. For
         /// example, "partition-max-rows" pairs with "sub-partition-max-rows". The list, range and
-        /// values tags have no twin.
+        /// values tags have no twin. GetSubPartitionTag and GetPartitionTag map between the twins
+        /// and return null for any tag without one.
         /// </summary>
         public static string SUBPARTITION = "sub-partition";
         public static string SUBPARTITION_DEF = "sub-partition-def";
@@ -137,5 +147,61 @@
         public static string SUBQUERY_FACTORING = "subquery-factoring";
 
         public static string VALUE = "value";
+
+        /// <summary>
+        /// Returns the sub-partition twin of a partition tag, for example "sub-partition-max-rows"
+        /// for "partition-max-rows". Returns null when the tag has no twin, which includes the
+        /// list, range and values tags, any sub-partition tag and any text that is not a partition
+        /// tag. The comparison is exact and case-sensitive.
+        /// </summary>
+        public static string GetSubPartitionTag(string partitionTag)
+        {
+            return FindPartitionTwin(partitionTag, 0, 1);
+        }
+
+        /// <summary>
+        /// Returns the partition tag that a sub-partition tag is the twin of, for example
+        /// "partition-def" for "sub-partition-def". Returns null when the text is not a
+        /// sub-partition tag. The comparison is exact and case-sensitive.
+        /// </summary>
+        public static string GetPartitionTag(string subPartitionTag)
+        {
+            return FindPartitionTwin(subPartitionTag, 1, 0);
+        }
+
+        private static string FindPartitionTwin(string tag, int from, int to)
+        {
+            string[,] twins = PartitionTwins();
+            for (int i = 0; i < twins.GetLength(0); i++)
+            {
+                if (string.Equals(twins[i, from], tag, StringComparison.Ordinal))
+                {
+                    return twins[i, to];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Built on every call rather than stored, because the fields can be reassigned and a
+        /// stored table would keep the old text.
+        /// </summary>
+        private static string[,] PartitionTwins()
+        {
+            return new string[,]
+            {
+                { PARTITION, SUBPARTITION },
+                { PARTITION_DEF, SUBPARTITION_DEF },
+                { PARTITION_HASH, SUBPARTITION_HASH },
+                { PARTITION_KEY, SUBPARTITION_KEY },
+                { PARTITION_COUNT, SUBPARTITION_COUNT },
+                { PARTITION_COMMENT, SUBPARTITION_COMMENT },
+                { PARTITION_INDEX_DIR, SUBPARTITION_INDEX_DIR },
+                { PARTITION_DATA_DIR, SUBPARTITION_DATA_DIR },
+                { PARTITION_MAX_ROWS, SUBPARTITION_MAX_ROWS },
+                { PARTITION_MIN_ROWS, SUBPARTITION_MIN_ROWS },
+                { PARTITION_KEY_ALGORITHM, SUBPARTITION_KEY_ALGORITHM },
+            };
+        }
     }
 }
